Disposing a work order is meant to leave the instance ready for the next order, but two things go wrong. The jump flag keeps the previous order's value, and the out-bucket formula list, which starts empty, comes back as null, so adding to it fails. After disposal the flag should be false and the list empty, without altering a list someone still holds.

Dispose here is a reset, not a release of resources: it puts fields back to neutral values so the same object can carry another order. Two members fall short of that. IsJump is never assigned in it, and its own doc comment admits that a reused instance keeps the old value. The out-bucket list is set to null, although its field initializer gives every new instance an empty list. Both gaps come from the reset not matching what the next order needs to start from.

Two examples show the effect. Take an instance with IsJump true and call Dispose: under the present lines IsJump is still true, so the next order looks like a jumped one unless someone remembers to assign the flag. With the new lines it reads false. Now take an instance with two rows in listOutBucketFormulas and dispose it: today the field is null, and calling Add on it throws a NullReferenceException, while the same call on a new instance works. Afterwards the field is an empty list with Count 0, and Add works in both cases.

For the flag, the plain assignment belongs beside isUpdateFormula and ISFailureBarrel, which are already set to false there. For the list I could call Clear() instead of creating a new one, but that would empty the very object another part of the program may have taken from the work order before disposing it. Setting null leaves such a list alone today, and a fresh list keeps that property. Clear() would also throw if a caller had assigned null, or if Dispose ran on an instance whose list was already null. Assigning a new list has neither problem, and a second Dispose is harmless.

I leave listBucketFormulas going to null. It is a different case: the reset comment treats null there as deliberate, and code elsewhere probably checks for it. The out-bucket field stays a public field with the same name and type, so assignments to it keep compiling. The one visible risk is code that treats a null out-bucket list as the sign of a disposed order; it would now see an empty list instead. That still has to be checked among the callers, though such code would already have to cope with an empty list from a new instance. The comments on IsJump and inside Dispose describe the old behaviour, so they have to change too, and the list field deserves a short remark about its state after disposal.

A test should set IsJump to true, add a row to the out-bucket list, keep a reference to that list and call Dispose. It should then find IsJump false, the out-bucket list non-null and empty, and the kept reference still holding its row. It should also pin that listBucketFormulas is null after disposal, and that disposing twice gives the same state.

@@ -125,8 +125,8 @@
         private bool _IsJump;
 
         /// <summary>
-        /// Dispose does not reset this flag, so a reused instance keeps the old value until it is
-        /// assigned again.
+        /// Dispose sets this back to false like the other flags, so a reused instance does not
+        /// carry over the jump of the previous work order.
         /// </summary>
         public bool IsJump
         {
@@ -187,6 +187,10 @@
         /// <summary>
         /// 外购外配配方明细
         /// </summary>
+        /// <remarks>
+        /// Starts as an empty list and is a new empty list again after Dispose, so rows can be
+        /// added to a reused instance straight away. It is null only if a caller assigns null.
+        /// </remarks>
         public List<FormulaDetailModel> listOutBucketFormulas = new List<FormulaDetailModel>();
 
         /// <summary>
@@ -194,9 +198,9 @@
         /// </summary>
         public void Dispose()
         {
-            // Unlike the WorkBatch reset, isComplete goes to false here and both formula lists go
-            // to null rather than to empty lists. The out-bucket list starts as an empty list but
-            // is null after Dispose until reassigned.
+            // Unlike the WorkBatch reset, isComplete goes to false here and listBucketFormulas
+            // goes to null rather than to an empty list. The out-bucket list goes back to the
+            // empty list that a new instance starts with.
             Batch = 0;
             BU_Code = "";
             CurrentBatch = 0;
@@ -208,10 +212,12 @@
             ProductNo = "";
             StartBatch = 0;
             WorkOrderNo = "";
+            IsJump = false;
             isUpdateFormula = false;
             ISFailureBarrel = false;
             WorkOrderMeasuring = SystemEnum.WorkOrderMeasuring.IDEL;
-            listOutBucketFormulas = null;
+            // A new list rather than Clear(): whoever still holds the old list keeps its rows.
+            listOutBucketFormulas = new List<FormulaDetailModel>();
         }
     }
 }
